Visitors built on NodeFrameVisitor can set the level offset and choose whether children are skipped, but only once for the whole visitor. Neither hook is told which node is being handled or how deeply it is nested, so a subclass that wants the root to add no level, or children skipped only below a certain depth, must track the traversal itself. Let subclasses make both decisions per node, knowing the node and its nesting depth, with the root at depth 0 on entry and exit alike. Visitors that override today's hooks, or neither, must behave as they do now.

EnterNode builds a VisitFrame from the node and the result of GetLevelOffset(), and ExitNode closes the current frame with the result of ShouldSkipChildren(). Both hooks are protected and virtual, so they are clearly meant as the place where a subclass shapes its frames. Neither takes an argument, though. The frame is built for one particular node, and the method that builds it has that node in hand, yet the question put to the subclass is the same for every node.

A subclass can get around this, but only clumsily. It could override EnterNode, remember the node in a field and read the field from GetLevelOffset(). That works on entry and then goes wrong on exit: by the time an outer node closes, the field holds whichever nested node was entered last, so ShouldSkipChildren() would answer for the wrong one. The subclass then has to override ExitNode as well, or keep a second stack beside frameStack. The base class already receives the node in both methods and already keeps the stack, so the information belongs in the hooks.

I add an overload of each hook that takes the node and its depth, and have EnterNode and ExitNode call those. The default bodies simply return what the parameterless versions return. A visitor that overrides GetLevelOffset() or ShouldSkipChildren() today is therefore still asked, once per node and at the same moment, and its answer reaches the frame unchanged. A visitor that overrides neither still gets 1 and false. Changing the signatures of the existing hooks would be shorter, but it would break every subclass that overrides them, and I have no reason to force that.

I pass the depth as well as the node because nesting is what the level offset is about, and the stack count gives it for free. The alternative is to hand over only the node and let the subclass work out the depth, either by climbing through parents, if ElementNode offers that, or by reading frameStack.Count directly. The second is a trap, because the count means different things at the two moments: on entry the new frame has not been added yet, while on exit the closing frame is still there.

That difference is the one detail to get right. I define depth as the number of open frames around the node. In EnterNode that is frameStack.Count read before the Add. In ExitNode the frame being closed is still on the stack, as the comment there already says, so the same number is frameStack.Count - 1. A node then sees the same depth when it is entered and when it is left, provided enters and exits are balanced. I leave the later read of the count into i where it is, after Finish, so the order of the closing steps does not move.

Take a root holding a section that holds a paragraph, and a visitor that wants the root to contribute no level. Under the present lines the three frames receive offsets 1, 1 and 1, or 0, 0 and 0 if the hook is overridden to return 0; there is no clean way to get a mix. With the new hook, an override that returns 0 when depth is 0 and otherwise defers to the base is called with depths 0, 1 and 2, and the frames receive 0, 1 and 1.

On the way out, suppose a visitor wants the skip flag only from depth 2 downwards. When the paragraph closes, the stack holds three frames, so the hook gets 3 - 1 = 2 and answers true; the section gets 1 and the root gets 0, and both answer false. Finish receives true, false, false in that order. Today it would receive one fixed answer three times unless the subclass did its own tracking. Passing the raw count would have put the section at 2 as well, and the flag would have come one level too early.

The skip question is still asked when a node closes, not when it opens. I do not move it, since the value goes into Finish and what the frame does with it is VisitFrame's business. But the hook's name can suggest that the children are never walked, so I say in its documentation that it is asked on exit. I also reword the summaries of the two parameterless hooks so that they read as the shared answer for all nodes, and extend the comments in EnterNode and ExitNode to explain where the depth comes from.

A test should drive a small subclass through a nested tree and record the node and depth each hook receives, checking that every node reports the same depth both times and that the root reports 0. It should include two siblings, so that a depth that fails to drop back after the first one closes is caught. A second subclass that overrides only the parameterless hooks should confirm that its values still apply to every node. Any code elsewhere that calls GetLevelOffset() directly would keep getting the shared value and not the per-node one; I should check whether such a call exists.

@@ -16,9 +16,11 @@
     /// <param name="state">The node.</param>
     public override void EnterNode(ElementNode state)
     {
-        // Each frame takes the level offset at entry time; subclasses can override it to change
-        // nesting depth.
-        VisitFrame status = new VisitFrame(state, GetLevelOffset());
+        // Each frame takes the level offset at entry time; subclasses can override it, for all
+        // nodes or per node, to change nesting depth. The new frame is not on the stack yet, so
+        // the count is the number of open frames around the node.
+        int depth = frameStack.Count;
+        VisitFrame status = new VisitFrame(state, GetLevelOffset(state, depth));
         frameStack.Add(status);
         currentFrame = status;
     }
@@ -30,8 +32,10 @@
     public override void ExitNode(ElementNode state)
     {
         // The frame is finished before it is removed, so Finish runs while the frame is still on
-        // the stack.
-        currentFrame.Finish(ShouldSkipChildren());
+        // the stack. It must not count itself, hence the depth is one less than the count and
+        // equals the depth the node had on entry.
+        int depth = frameStack.Count - 1;
+        currentFrame.Finish(ShouldSkipChildren(state, depth));
 
         //Removes it from the list and, if any remain, moves to the parent.
         int i = frameStack.Count;
@@ -54,7 +58,8 @@
     }
 
     /// <summary>
-    /// Gets the level offset.
+    /// Gets the level offset shared by all nodes, unless
+    /// <see cref="GetLevelOffset(ElementNode, int)"/> is overridden to decide per node.
     /// </summary>
     /// <returns></returns>
     protected virtual int GetLevelOffset()
@@ -63,12 +68,37 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether children are skipped.
+    /// Gets the level offset for one node. By default this is the offset shared by all nodes;
+    /// override it when the offset depends on the node or on how deeply it is nested.
+    /// </summary>
+    /// <param name="state">The node being entered.</param>
+    /// <param name="depth">The number of open frames around the node; 0 for the root.</param>
+    /// <returns>The level offset for the frame of the node.</returns>
+    protected virtual int GetLevelOffset(ElementNode state, int depth)
+    {
+        return GetLevelOffset();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether children are skipped. The answer is shared by all nodes,
+    /// unless <see cref="ShouldSkipChildren(ElementNode, int)"/> is overridden to decide per node.
     /// </summary>
     /// <returns></returns>
     protected virtual bool ShouldSkipChildren()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether children of one node are skipped. By default this is the
+    /// answer shared by all nodes. It is asked on exit, when the frame of the node is finished.
+    /// </summary>
+    /// <param name="state">The node being left.</param>
+    /// <param name="depth">The number of open frames around the node; 0 for the root.</param>
+    /// <returns>The value the frame of the node is finished with.</returns>
+    protected virtual bool ShouldSkipChildren(ElementNode state, int depth)
+    {
+        return ShouldSkipChildren();
     }
 
     /// <summary>
